The search-and-replace tests cannot express a search that matches nothing. The theory splits its expected string on spaces, so an empty expectation turns into one blank id, and no-match cases for the operators and the ANY type go untested. The replace side is thin in the same way. No test shows that an item failing the conditions keeps its values. Only one Items[all] scenario exists, with its set-up inlined. The tests should cover empty and boundary matches and untouched non-matching items, and check Items[all] when none match and when deleting.

The theory builds criteria from a compact string and compares sorted ids. It takes an operator line such as "Health GREATER_THAN 4|id NOT_EQUAL Zombie", splits it on '|' and then into at most three parts. It then compares the sorted ids that `Matches` returns against `expected.Split(' ')`. That last split is the limiting piece. For an expected value of "", `Split(' ')` returns a one-element array holding an empty string. A case meant to match nothing would therefore expect a single id "" and always fail. Every current row names at least one entity, so the theory never checks that a condition can reject all three.

That gap matters because the boundaries are where the operators are most likely to be wrong. The existing rows show GREATER_THAN and LESS_THAN are strict: "Health GREATER_THAN 4" gives Pig and Zombie, and the Cow's 4 does not count. Nothing checks the top end the same way. The Zombie has Health 20, so "Health GREATER_THAN 20" should give no entity at all, and the present harness cannot say so. The same holds for "Health LESS_THAN 4", since the Cow's 4 is the lowest, and for an EQUALS on an id that none of them has.

The fix belongs in the comparison, not in a new sentinel. I split with `StringSplitOptions.RemoveEmptyEntries`, which makes "" an empty sequence and leaves every current row unchanged. For "Pig Cow" the split still gives Pig and Cow. That needs `using System;`, which the file does not import yet. I prefer this to a special marker such as "none". A marker would add vocabulary the reader has to learn, while an empty string already reads as "nothing matched".

With empty expectations available, I add rows that cover the combinations still missing. The new ALL rows are:
- "id EQUALS Pig, Cow, Zombie", a three-entry value list, so all three;
- "Health GREATER_THAN 4|Health LESS_THAN 20", two conditions on the same key, so only Pig with 10;
- "IsBaby EXIST|Health LESS_THAN 5", where the only baby has Health 20, so nothing.

The same pair under ANY gives Cow (4 is below 5) and Zombie (it has IsBaby). That case shows the two match types differ on identical conditions. A further ANY row, "id EQUALS Pig|id EQUALS Cow", should agree with the comma-list EQUALS row, and "Health GREATER_THAN 20|id EQUALS Creeper" under ANY should match nothing. The three-part split keeps "Pig, Cow, Zombie" whole, as the existing comment on the split explains.

On the replace side, `ValuesSetListItemsUseVariablesAndDeleteInOrder` passes only `list[0]` and then checks that the Cow still has Health. That proves the process touches nothing it was not given. It does not prove the conditions gate the values. The real chunk search hands every item to a fresh process, as `Matches` does. So a test should send the Pig, Cow and Zombie through criteria with "id EQUALS Pig" and check that only the Pig changes. I reuse the two values whose effect the existing fact already shows: a TAG_DOUBLE on Pos[1] and a DELETE of Health. I set Pos[1] to "original + 3" instead of a variable. The Pig goes from 64 to 67.0, while the Cow and Zombie keep 65.0 and 66.0, the heights given to `SearchTestWorld.Entity`. Health should be present on exactly the Cow and Zombie, so the flags read false, true, true.

For that test I leave the return value of `InitSRProcess` alone. The file only pins it to true for the Items[all] case where some entries match. What it reports when the top-level item fails its conditions is not something these tests establish. Asserting it would invent behaviour rather than check it.

The Items[all] fact builds its cart inline: a loop over three flags and a list that wraps the cart. Further Items[all] cases need the same shape, so I lift it into helpers. `Cart(params bool[] named)` builds a chest minecart whose Items list holds one entry per flag, each with Count 1. Flagged entries also get tag.Name "a". `ProcessItems` wraps the cart in a parent list and runs the criteria with the "Items[all]" path and a fresh variable table. `Counts` reads each entry's Count back as bytes. The original fact then reduces to building `Cart(true, false, true)` and making the same two assertions: processed is true and the counts are 5, 1, 5.

`Counts` reads `cart["Items"]` after processing, not a list captured beforehand. The current fact keeps its own reference to `items` and reads that. Either works if the process edits in place, as the file header states. Reading through the cart is the sturdier of the two.

With the helpers in place, two Items[all] cases are short. In the first, no entry matches: the condition asks for tag.Name "b", so all three entries should keep Count 1. In the second, DELETE applies per entry. `Cart(false, true, true)` with the condition "tag.Name EXIST" and a DELETE of Count should leave Count only on the first entry, so ContainsKey reads true, false, false. That shows both that EXIST resolves a dotted path inside a list entry and that a delete at that depth removes only the matched entries' nodes. I again assert no return value for the no-match case, for the reason above.

Two examples show the effect. The ALL row "Health GREATER_THAN 20" with expected "" cannot pass today: the expected sequence is one empty string while the Zombie-less result is empty. Under the new split the expected sequence is empty too, so the row passes exactly when nothing matches. The existing "Pig Cow" row gives Pig and Cow under both splits, so none of the current rows change meaning.

Nothing here loosens a check. Every existing assertion still runs, including the 5, 1, 5 counts and processed being true, now through the helpers. The header comment describes what the theory and facts cover, and it would become incomplete. I extend it to mention no-match combinations, untouched non-matching items and the none-match and delete cases under Items[all]. The comment above the theory's assertion also changes, to explain that an empty expected string means no match.

I keep to calls the file already makes: `SearchReplaceProcess(0, 0).InitSRProcess` with the same five arguments, the `MatchCondition` and `ReplaceValue` constructors, `SearchTestWorld.Entity` and the Substrate node types. The LINQ `Select` and `ToList` calls over `TagNodeList` are used the same way already. `Assert.Equal` with an array against an `IEnumerable` follows the existing byte-count assertion.

@@ -2,10 +2,12 @@
  * Tests search-and-replace by handing SearchReplaceProcess a parent list together with one of its
  * items, as the chunk search does, plus path steps, criteria, a variable table and a results list.
  * The theory checks how each condition operator and the ALL and ANY match types choose among three
- * sample entities. The facts check that replace values run in order, share variables, delete nodes
- * and apply per list item under an Items[all] path. Edits land in the passed NBT in place, so the
- * tests read the same nodes back.
+ * sample entities, including combinations that match none of them. The facts check that replace
+ * values run in order, share variables, delete nodes, leave items that fail the conditions alone and
+ * apply per list item under an Items[all] path, whether every entry, some or none match. Edits land
+ * in the passed NBT in place, so the tests read the same nodes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MCCToolChest.MCSBCode.searchReplace;
@@ -47,6 +49,49 @@
             }
             // Each result's node is the matched entity compound, so its id names it.
             return results.Select(r => ((TagNodeCompound)r.Node)["id"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Builds a chest minecart whose Items list holds one entry per flag, each with Count 1; an
+        /// entry whose flag is true also carries tag.Name "a".
+        /// </summary>
+        private static TagNodeCompound Cart(params bool[] named)
+        {
+            TagNodeList items = new TagNodeList(TagType.TAG_COMPOUND);
+            foreach (bool hasName in named)
+            {
+                TagNodeCompound item = new TagNodeCompound();
+                item["Count"] = new TagNodeByte(1);
+                if (hasName)
+                {
+                    TagNodeCompound tag = new TagNodeCompound();
+                    tag["Name"] = new TagNodeString("a");
+                    item["tag"] = tag;
+                }
+                items.Add(item);
+            }
+            TagNodeCompound cart = SearchTestWorld.Entity("MinecartChest", 1, 5.5, 64, 5.5);
+            cart["Items"] = items;
+            return cart;
+        }
+
+        /// <summary>
+        /// Runs the criteria over every entry of the cart's Items list through the Items[all] path,
+        /// with the cart passed as the only item of its parent list.
+        /// </summary>
+        private static bool ProcessItems(TagNodeCompound cart, SearchReplaceCriteria criteria)
+        {
+            TagNodeList list = new TagNodeList(TagType.TAG_COMPOUND);
+            list.Add(cart);
+            return new SearchReplaceProcess(0, 0).InitSRProcess(new List<TagNode> { list, cart }, new[] { "Items[all]" }, criteria, new Dictionary<string, object>(), new List<SearchReplaceResult>());
+        }
+
+        /// <summary>
+        /// Reads the Count of each entry of the cart's Items list, in list order.
+        /// </summary>
+        private static IEnumerable<byte> Counts(TagNodeCompound cart)
+        {
+            return ((TagNodeList)cart["Items"]).Select(i => ((TagNodeByte)((TagNodeCompound)i)["Count"]).Data);
         }
 
         [Theory]
@@ -58,6 +103,15 @@
         [InlineData(ConditionMatchType.ALL, "IsBaby NOT_EXIST", "Pig Cow")]
         [InlineData(ConditionMatchType.ALL, "Health GREATER_THAN 4|id NOT_EQUAL Zombie", "Pig")]
         [InlineData(ConditionMatchType.ANY, "Health GREATER_THAN 15|id EQUALS Cow", "Cow Zombie")]
+        [InlineData(ConditionMatchType.ALL, "Health GREATER_THAN 20", "")]
+        [InlineData(ConditionMatchType.ALL, "Health LESS_THAN 4", "")]
+        [InlineData(ConditionMatchType.ALL, "id EQUALS Creeper", "")]
+        [InlineData(ConditionMatchType.ALL, "id EQUALS Pig, Cow, Zombie", "Pig Cow Zombie")]
+        [InlineData(ConditionMatchType.ALL, "Health GREATER_THAN 4|Health LESS_THAN 20", "Pig")]
+        [InlineData(ConditionMatchType.ALL, "IsBaby EXIST|Health LESS_THAN 5", "")]
+        [InlineData(ConditionMatchType.ANY, "IsBaby EXIST|Health LESS_THAN 5", "Cow Zombie")]
+        [InlineData(ConditionMatchType.ANY, "id EQUALS Pig|id EQUALS Cow", "Pig Cow")]
+        [InlineData(ConditionMatchType.ANY, "Health GREATER_THAN 20|id EQUALS Creeper", "")]
         public void ConditionsSelectTheItemsTheyDescribe(ConditionMatchType matchType, string conditions, string expected)
         {
             SearchReplaceCriteria criteria = new SearchReplaceCriteria() { MatchType = matchType };
@@ -71,10 +125,33 @@
 
             List<string> matched = Matches(Entities(), criteria);
 
-            // Both sides are sorted, so order is ignored. Example: ALL with "Health GREATER_THAN
-            // 4" and "id NOT_EQUAL Zombie" leaves only Pig, as Cow's 4 is not above 4; ANY with
-            // "Health GREATER_THAN 15" or "id EQUALS Cow" gives Cow and Zombie.
-            Assert.Equal(expected.Split(' ').OrderBy(s => s), matched.OrderBy(s => s));
+            // Both sides are sorted, so order is ignored, and an empty expected string means no
+            // entity matches. Example: ALL with "Health GREATER_THAN 4" and "id NOT_EQUAL Zombie"
+            // leaves only Pig, as Cow's 4 is not above 4; ANY with "Health GREATER_THAN 15" or
+            // "id EQUALS Cow" gives Cow and Zombie; "Health GREATER_THAN 20" gives none, as the
+            // Zombie's 20 is not above 20.
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s), matched.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ValuesLeaveItemsThatFailTheConditionsUntouched()
+        {
+            TagNodeList list = Entities();
+            SearchReplaceCriteria criteria = new SearchReplaceCriteria();
+            criteria.Conditions.Add(new MatchCondition("id", "EQUALS", "Pig"));
+            criteria.Values.Add(new ReplaceValue("Pos[1]", "TAG_DOUBLE", "original + 3"));
+            criteria.Values.Add(new ReplaceValue("Health", "TAG_SHORT", "DELETE"));
+
+            // Every item is passed in turn, as the chunk search does, so the Cow and Zombie reach
+            // the process too and must come out as they went in.
+            foreach (TagNode item in list.ToList())
+            {
+                new SearchReplaceProcess(0, 0).InitSRProcess(new List<TagNode> { list, item }, new string[0], criteria, new Dictionary<string, object>(), new List<SearchReplaceResult>());
+            }
+
+            double[] heights = list.Select(e => ((TagNodeDouble)((TagNodeList)((TagNodeCompound)e)["Pos"])[1]).Data).ToArray();
+            Assert.Equal(new[] { 67.0, 65.0, 66.0 }, heights);
+            Assert.Equal(new[] { false, true, true }, list.Select(e => ((TagNodeCompound)e).ContainsKey("Health")));
         }
 
         [Fact]
@@ -106,23 +183,7 @@
         [Fact]
         public void AConditionOnANodeThatOneListItemLacksSkipsOnlyThatItem()
         {
-            TagNodeList items = new TagNodeList(TagType.TAG_COMPOUND);
-            foreach (bool named in new[] { true, false, true })
-            {
-                TagNodeCompound item = new TagNodeCompound();
-                item["Count"] = new TagNodeByte(1);
-                if (named)
-                {
-                    TagNodeCompound tag = new TagNodeCompound();
-                    tag["Name"] = new TagNodeString("a");
-                    item["tag"] = tag;
-                }
-                items.Add(item);
-            }
-            TagNodeList list = new TagNodeList(TagType.TAG_COMPOUND);
-            TagNodeCompound cart = SearchTestWorld.Entity("MinecartChest", 1, 5.5, 64, 5.5);
-            cart["Items"] = items;
-            list.Add(cart);
+            TagNodeCompound cart = Cart(true, false, true);
             SearchReplaceCriteria criteria = new SearchReplaceCriteria();
             criteria.Conditions.Add(new MatchCondition("tag.Name", "EQUALS", "a"));
             criteria.Values.Add(new ReplaceValue("Count", "TAG_BYTE", "5"));
@@ -130,10 +191,38 @@
             // Items[all] applies the criteria to each entry of the cart's Items list in turn; the
             // middle entry lacks tag.Name, so only it keeps Count 1 while the call still reports
             // true.
-            bool processed = new SearchReplaceProcess(0, 0).InitSRProcess(new List<TagNode> { list, cart }, new[] { "Items[all]" }, criteria, new Dictionary<string, object>(), new List<SearchReplaceResult>());
+            bool processed = ProcessItems(cart, criteria);
 
             Assert.True(processed);
-            Assert.Equal(new byte[] { 5, 1, 5 }, items.Select(i => ((TagNodeByte)((TagNodeCompound)i)["Count"]).Data));
+            Assert.Equal(new byte[] { 5, 1, 5 }, Counts(cart));
+        }
+
+        [Fact]
+        public void ItemsAllLeavesEveryEntryWhenNoneMatches()
+        {
+            TagNodeCompound cart = Cart(true, false, true);
+            SearchReplaceCriteria criteria = new SearchReplaceCriteria();
+            criteria.Conditions.Add(new MatchCondition("tag.Name", "EQUALS", "b"));
+            criteria.Values.Add(new ReplaceValue("Count", "TAG_BYTE", "5"));
+
+            // Two entries carry tag.Name, but as "a", so no entry takes the new Count.
+            ProcessItems(cart, criteria);
+
+            Assert.Equal(new byte[] { 1, 1, 1 }, Counts(cart));
+        }
+
+        [Fact]
+        public void ItemsAllDeletesOnlyFromTheEntriesThatMatch()
+        {
+            TagNodeCompound cart = Cart(false, true, true);
+            SearchReplaceCriteria criteria = new SearchReplaceCriteria();
+            criteria.Conditions.Add(new MatchCondition("tag.Name", "EXIST", ""));
+            criteria.Values.Add(new ReplaceValue("Count", "TAG_BYTE", "DELETE"));
+
+            // Only the first entry lacks tag.Name, so it alone keeps its Count.
+            ProcessItems(cart, criteria);
+
+            Assert.Equal(new[] { true, false, false }, ((TagNodeList)cart["Items"]).Select(i => ((TagNodeCompound)i).ContainsKey("Count")));
         }
     }
 }
